Pausing in a survival run is fragile. The Escape/back key quits the whole application in the middle of a run instead of pausing it. The game does not pause when the app loses focus. Pause and resume are accepted even after death, which can put the pause screen over the game-over flow. Leaving for the menu or the level list from the pause screen keeps time frozen.

Wanted behaviour:
- Back pauses a running game, resumes a paused one, and still quits after game over.
- Losing focus pauses a running game.
- Pause and resume only act in the right state.
- Going to the menu or the level list always restores normal time.

The controller runs the session through one delegate, `_action`. Start sets it to `GameAction`, and `SetGameOver` switches it to the empty `GameOverAction`. `SetGameOver` already relies on comparing against that routine (`_action != GameOverAction`) so that a second OnGameOver does nothing. Pausing is not part of this scheme. `OnPauseGame` sets `Time.timeScale = 0`, calls `_gameView.SetUIPause()` and activates the privacy banner. `OnUnPauseGame` sets the scale back to 1 and calls `_gameView.SetGameUI()`. Neither method looks at the current state.

The first gap is in Update. Pressing Escape, which is the Android back button, calls `Application.Quit()` at any moment. At 40 seconds survived, one accidental back press ends the app and the run with it. On mobile, the usual expectation is that back opens the pause screen during play and closes it again when paused. Quitting only makes sense once the run is over.

The second gap is focus loss. A phone call, the home button or a system dialog takes the app away mid-run. When the player returns, the run continues exactly where it was. There is no pause screen to give them a moment before enemies move again.

The third gap is that pause and resume accept any state. Suppose `OnPauseGame` is called after death, within the one-second window before `Invoke("SetGameOverUI",1f)`. That Invoke runs on scaled time, so with a time scale of 0 the game-over screen never appears until something unpauses. `OnUnPauseGame` would then call `SetGameUI()` and bring the in-game UI back, even though `SetGameOver` already called `DisableUI()`. The reverse also happens: unpausing a game that was never paused calls `SetGameUI()` for no reason.

The fourth gap is leaving from the pause screen. `OnLoadMenu` and `OnLoadLevels` load another scene without touching `Time.timeScale`. If the player pauses and picks the menu, the menu scene starts with a time scale of 0. `OnRestart` does not have this problem, because it reloads this scene and Start sets `Time.timeScale = 1f` again.

To track state, I reuse the delegate that already encodes it instead of adding a separate enum or flag. I add a second empty routine, `PauseAction`. `OnPauseGame` proceeds only when `_action == GameAction` and then switches `_action` to `PauseAction`. `OnUnPauseGame` proceeds only when `_action == PauseAction` and switches back to `GameAction`. This matches the existing `_action != GameOverAction` check, so the three states are running, paused and over, and each is named by its routine. An enum would duplicate what `_action` already says, and the two would have to be kept in sync. Before Start, `_action` is null, which equals neither routine, so both methods do nothing. That is the right answer before the session exists.

With the state in place, the Escape handling in Update has three branches. When `_action` is `GameAction`, back calls `OnPauseGame()`. When it is `PauseAction`, back calls `OnUnPauseGame()`. Otherwise, which means after game over, back calls `Application.Quit()` as before. Routing back through the public methods keeps one path for the banner and the UI swap, whether the player taps the pause button or presses back.

For focus loss, I add `OnApplicationPause(bool)` and `OnApplicationFocus(bool)`. Each calls `OnPauseGame()` only when the app is going away, that is, when paused is true or focus is false. Both callbacks can fire for the same event, and focus is also reported as true at startup. The state guard in `OnPauseGame` makes the second call harmless: the first call moves `_action` to `PauseAction`, so the second finds it is not `GameAction` and returns. Resuming stays a player decision. I deliberately do not unpause when focus comes back.

The interstitial ad in `SetGameOver` probably takes focus on many devices. That call and `_action = GameOverAction` run in the same method. Unity probably delivers the focus callback on a later frame, after `_action` already names the game-over routine, so the guard keeps the auto-pause from touching the game-over flow. This is the main reason the focus handlers go through the guarded `OnPauseGame` and do not set the time scale directly.

There is one more ordering case. `GameModel` could raise OnGameOver while the game is paused. Damage or starvation driven by a zero `deltaTime` makes this unlikely, but it is not impossible. In that case `_action` is `PauseAction`, which is not `GameOverAction`, so `SetGameOver` still runs its single pass. However, the one-second Invoke would never fire at a time scale of 0. So just before `_action = GameOverAction`, if the current routine is `PauseAction`, I set `Time.timeScale` back to 1. `DisableUI()` runs a few lines later in the same block as today, so the pause screen does not linger.

`OnLoadLevels` and `OnLoadMenu` each set `Time.timeScale = 1f` before calling `Application.LoadLevel`. Nothing else in them changes: `LevelAttempts` is still reset and the same Flurry events are logged. `OnRestart` stays as it is because Start already restores the scale.

Two examples show the difference. In the first, the player is 40 seconds in, with `_action == GameAction`, and presses back. Today the application quits. Afterwards, `_action` becomes `PauseAction`, the time scale is 0, the pause UI shows, and `TimeSurvived` stays at 40 because `GameAction` is no longer called. A second back press restores `GameAction` and a scale of 1. In the second, the player pauses and then chooses the menu. Today the menu loads with `Time.timeScale == 0`. Afterwards it loads with 1.

Callers that use the public methods in the normal order keep their results. A restart, or a pause followed by an unpause after Start, behaves exactly as before, because in the running state `OnPauseGame` still sets a scale of 0, shows the pause UI and activates the banner. `OnUnPauseGame` still sets 1 and calls `SetGameUI()`. What changes is visible only in the other states: a pause or unpause in the wrong state is ignored, and the two menu transitions now reset time. I also extend the header comment so it stays true, since it currently describes `_action` as only ever being `GameAction` or the game-over routine.

A test should pin down several behaviours. After Start, calling `OnPauseGame` twice and then `OnUnPauseGame` once leaves the time scale at 1. `OnUnPauseGame` on a running game leaves the scale at 1 and does not call `SetGameUI` again. After OnGameOver, `OnPauseGame` leaves the scale at 1. Raising OnGameOver while paused resets the scale to 1 so the game-over screen still arrives. Finally, `OnLoadMenu` called while paused leaves `Time.timeScale` at 1.

@@ -3,7 +3,9 @@
  * point, makes sure music exists and starts enemy spawning, then Update runs the _action delegate
  * every frame. GameAction adds survival time and drains food until GameModel raises OnGameOver.
  * SetGameOver handles that once: it switches _action to an empty routine, records any high score
- * and schedules the game-over screen.
+ * and schedules the game-over screen. Pausing swaps in a second empty routine and freezes time;
+ * the back key or losing app focus pauses a running game, the back key resumes a paused one, and
+ * only after game over does the back key still quit the application.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,25 @@
 		GameModel.OnGameOver -= SetGameOver; 
 	}
 	
+	// Leaving the app mid-run (home button, incoming call, another app taking focus) pauses the
+	// game, so the player returns to the pause screen instead of straight into a running game.
+	// Both callbacks may fire for one event; OnPauseGame ignores the second one.
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			OnPauseGame();
+		}
+	}
+	
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus)
+		{
+			OnPauseGame();
+		}
+	}
+	
 	// Use this for initialization
 	void Start(){
 		AnalyticsIntegration.Init();
@@ -121,7 +142,20 @@
 	{
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			Application.Quit();
+			// Back during a run opens the pause screen, back on the pause screen resumes, and
+			// only once the game is over does it quit the application.
+			if(_action == GameAction)
+			{
+				OnPauseGame();
+			}
+			else if(_action == PauseAction)
+			{
+				OnUnPauseGame();
+			}
+			else
+			{
+				Application.Quit();
+			}
 		}
 		_action();
 	}
@@ -148,6 +182,12 @@
 			{
 				InterstitialIntegration.ShowInterstialGameOverSurvival();
 				
+				// The game over screen is scheduled on scaled time, so a death that lands while
+				// paused must restore the time scale or that screen would never appear.
+				if(_action == PauseAction)
+				{
+					Time.timeScale = 1f;
+				}
 				_action = GameOverAction;
 				
 				GameModel.LogFlurryEvent("GameOverAction");
@@ -176,6 +216,14 @@
 		_gameView.SetGameOverUI();
 	}
 	
+	/// <summary>
+	/// Per-frame routine while paused; nothing runs until OnUnPauseGame restores GameAction.
+	/// </summary>
+	private void PauseAction()
+	{
+		
+	}
+	
 	private void GameOverAction()
 	{
 		
@@ -185,6 +233,8 @@
 	{
 		GameModel.LevelAttempts = 0;
 		GameModel.LogFlurryEvent("OnLoadLevels");
+		// Leaving from the pause screen must not carry a frozen time scale into the menu.
+		Time.timeScale = 1f;
 		MainMenuController.LoadLevelMenuOnStart = true;
 		Application.LoadLevel("Menu");
 	}
@@ -202,8 +252,16 @@
 	
 	public void OnPauseGame()
 	{
-		// A zero time scale makes Time.deltaTime zero, which freezes GameAction's survival timer
-		// and food drain.
+		// Only a running game can be paused; after game over the pause screen would cover the
+		// game over flow, and a second pause request changes nothing.
+		if(_action != GameAction)
+		{
+			return;
+		}
+		_action = PauseAction;
+		
+		// A zero time scale makes Time.deltaTime zero, which freezes enemies and anything else
+		// driven by scaled time while GameAction is swapped out.
 		Time.timeScale = 0;
 		
 		_gameView.SetUIPause();
@@ -214,6 +272,13 @@
 
 	public void OnUnPauseGame()
 	{
+		// Only a paused game can be resumed, so the game UI never returns after game over.
+		if(_action != PauseAction)
+		{
+			return;
+		}
+		_action = GameAction;
+		
 		Time.timeScale = 1;
 		
 		_gameView.SetGameUI();
@@ -224,6 +289,8 @@
 		GameModel.LevelAttempts = 0;
 		
 		GameModel.LogFlurryEvent("OnLoadMenu");
+		// Leaving from the pause screen must not carry a frozen time scale into the menu.
+		Time.timeScale = 1f;
 		Application.LoadLevel("Menu");
 	}
 
